A stage stores its raw like and dislike counts, but nothing turns them into a rating. Every screen that wants to show how well a level is received would have to work out the share itself, including the no-votes and counts-not-yet-received cases. The stage should report that share directly.

Today the stage keeps `likes` and `dislikes` as plain ints. `SetMyStageLikes` stores both and sets `likesDislikesReceived`. Its comment explains why: zero likes and zero dislikes are valid values, so the flag is the only way to tell "no votes yet" from "nothing arrived". The level-complete screen probably reads `dislikes` directly. Any caller that wants a percentage would have to repeat the division, the zero-total guard and the received check. That is easy to get wrong, either with a divide by zero or by showing 0% before the server answers.

I want the stage to answer two questions. First, is a rating meaningful at all? That is `HasRating`, which requires the counts to have arrived and at least one vote. Second, what share of the votes are likes? That is `LikeRatio`, a float from 0 to 1. I considered a single property with a -1 sentinel. A separate bool reads better at call sites, and it keeps `LikeRatio` inside 0 to 1 so it can feed a fill bar without clamping. When there is no rating, `LikeRatio` returns 0, and the doc comment says to check `HasRating` first. The new members sit next to `SetMyStageLikes`, the method that fills their inputs. The header comment also gets a sentence so the class description covers the rating.

Examples: with 3 likes and 1 dislike received, `HasRating` is true and `LikeRatio` is 3 / 4 = 0.75. With 0 and 0 received, `HasRating` is false and `LikeRatio` is 0, where a naive division would give NaN. Before `SetMyStageLikes` runs, `HasRating` is false whatever the fields hold. One server path probably assigns `likes` directly without going through `SetMyStageLikes`. Such stages report no rating until the proper setter runs, which I think is the honest answer.

No existing member changes, and the stored progress string is untouched. A test should cover the 3/1 case, the 0/0 case, and a stage with counts assigned but `likesDislikesReceived` false.

@@ -3,7 +3,8 @@
  * are indexed [row, column], with height rows and width columns. The constructor takes a filled
  * floor grid and counts its empty floor cells, while Load builds blank grids that reuse the
  * original stage's count. Progress flags come from one saved string of '0'/'1' characters kept
- * under "Stg" plus the id.
+ * under "Stg" plus the id. Once likes and dislikes have been received, the stage also reports the
+ * share of votes that are likes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,4 +174,29 @@
         this.dislikes = dislikes;
         this.likesDislikesReceived = true;
     }
+
+    /// <summary>
+    /// True once the counts arrived and at least one vote was cast.
+    /// </summary>
+    public bool HasRating
+    {
+        get
+        {
+            return likesDislikesReceived && likes + dislikes > 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of votes that are likes, from 0 to 1; 3 likes and 1 dislike give 0.75. Without a
+    /// rating (see HasRating) it is 0.
+    /// </summary>
+    public float LikeRatio
+    {
+        get
+        {
+            if (!HasRating)
+                return 0f;
+            return (float)likes / (likes + dislikes);
+        }
+    }
 }
